Importing a laboratory tariff whose service code is not among the laboratory services, or is missing altogether, still writes to the tariff table. The failure is noticed only afterwards, when the service cannot be marked as contracted. That leaves tariffs belonging to no known service, and importing the same catalogue again counts them as successful updates. Such an element should write no tariff and count no update. It should still be logged, with a message that names the unknown code, and must not stop the rest of the import. Elements with a known code must import as they do today.

Importer does two jobs for each element: it upserts a row in LABORATORY_SERVICES_TARIFFS, then it sets IS_CONTRACTED on the matching row of LABORATORIES_SERVICES. Only the second job finds out whether the service exists, because zero affected rows there means that no service has the code. By then the tariff is already written. The exception that follows is logged and swallowed, and nothing in the method takes the tariff back.

The cause is therefore the order: the one condition that makes an element meaningless is tested last. Take an element with CODE "X99", TARIFF 12.50 and VALIDFROM 2024-01-01, where no service X99 exists. Today the tariff UPDATE matches no row, the INSERT stores 12.50 for X99, the contracted UPDATE affects zero rows and an exception goes to the log. On a second import the tariff UPDATE matches the stray row, LaboratoriesServices_updates goes up by one, and the same exception follows. The count then reports an update for an element that failed.

I want the existence of the service settled before the first write. A small private method, ServiceExists, runs a SELECT COUNT(*) on LABORATORIES_SERVICES with the element's code, and Importer throws when it answers false. For X99 the count is 0, so neither tariff statement runs, the updates counter stays where it was, and the log gets a message with the code and the tariff values. For a known code, say "H01" with one service row, the count is 1 and the tariff UPDATE, the possible INSERT and the contracted flag follow exactly as now, at the price of one extra query per element.

The obvious alternative is to move the contracted UPDATE to the front and let its zero-row check do the work without another query. I decide against it because it swaps one half-finished state for another. If the tariff statement then fails, the service is already marked as contracted although its tariff did not arrive, whereas today a failing earlier step leaves the flag unset. Keeping the flag last preserves that. Rolling back on failure is no better: Database.SetupTransaction probably attaches a transaction that spans more than one element, so a rollback here could discard good elements too.

A missing CODE attribute leaves serviceCode null, and ConvertToDBValue probably turns that into a database null. Comparing CODE with null matches nothing, so the count is 0 and the element is refused by the same path, with an empty code in the message. No separate null test is needed. The method clears the command's parameters before and after its query, because OleDb binds them by position and a leftover CODE value would shift every parameter of the tariff UPDATE.

The zero-row check after the contracted UPDATE stays. It can now only fire if the service row disappears between the two queries, so the comment above it has to say that instead of presenting it as the unknown-code case. The summary on Importer and the description at the top of the class also need to state that an unknown code writes nothing.

For callers the signatures do not move. The catalogue import calls ResetContractedServices and Reader, and both calls keep working as written. The new exception is thrown inside the existing try, so it is logged and swallowed like the others, and a bad element still does not stop the run. What someone may notice is a different log text for unknown codes and a lower updates count on repeated imports. Stray tariff rows from earlier imports are left alone, since removing stored data is a separate decision.

A test should import an unknown code twice and find no tariff row, an unchanged updates counter and one logged error each time. The same should hold for an element without CODE. A known code should be inserted on the first import, counted as an update on the second, and end up contracted both times. Whether the database already has a foreign key between the two tables still has to be checked; if it does, the INSERT is refused today and the gain is mainly the clearer message.

@@ -2,7 +2,8 @@
  * Imports LABSERVICES elements from an XML catalogue into the laboratory tariff tables.
  * ResetContractedServices clears the contracted flag on every laboratory service. Reader takes the
  * next element under a LABSERVICES tag, copies its attributes into a new instance and hands it to
- * Importer. Importer upserts the tariff row and marks the service as contracted. When the reset
+ * Importer. Importer refuses an element whose code has no LABORATORIES_SERVICES row; for any other
+ * it upserts the tariff row and marks the service as contracted. When the reset
  * runs before the elements are read, only services named in the imported file end up contracted.
  * Reader and Importer also increment counters on the optional PersonalizedCatalogueElement passed
  * in.
@@ -110,9 +111,27 @@
         }
         
         /// <summary>
-        /// Upserts one tariff keyed by service code and valid-from date. The UPDATE runs first, and
-        /// the INSERT is tried only when the UPDATE matches no row; only the update path is counted
-        /// in LaboratoriesServices_updates. Every exception is logged and swallowed, including the
+        /// Tells whether LABORATORIES_SERVICES has a row with the service code of this element. An
+        /// element without a CODE attribute matches no row. The parameters of the command are
+        /// cleared before and after the query, so the caller can go on using it.
+        /// </summary>
+        private bool ServiceExists(OleDbCommand command)
+        {
+            command.Parameters.Clear();
+            command.CommandText = "SELECT COUNT(*) FROM [LABORATORIES_SERVICES] WHERE [CODE] = ?";
+            command.Parameters.AddWithValue("CODE", XmlConvertorUtils.ConvertToDBValue(serviceCode));
+            bool exists = Convert.ToInt32(command.ExecuteScalar()) > 0;
+            command.Parameters.Clear();
+
+            return exists;
+        }
+
+        /// <summary>
+        /// Upserts one tariff keyed by service code and valid-from date. An element whose code is
+        /// missing or unknown in LABORATORIES_SERVICES is refused before anything is written or
+        /// counted as an update. For the others the UPDATE runs first, and the INSERT is tried only
+        /// when the UPDATE matches no row; only the update path is counted in
+        /// LaboratoriesServices_updates. Every exception is logged and swallowed, including the
         /// ones thrown for a failed insert or an unknown service code. A bad element therefore does
         /// not stop the import, but when an earlier step fails, the contracted flag is not set.
         /// </summary>
@@ -123,6 +142,12 @@
                 Database.SetupTransaction(sqlLabValuesCommand);
                 try
                 {
+                    // check the service first, so that no tariff is stored for an unknown code
+                    if (!ServiceExists(sqlLabValuesCommand))
+                    {
+                        throw new Exception(string.Format("Unknown laboratory service code: {0}. Tariff not imported ( {1} , {2} , {3} ).", serviceCode, serviceTariff, validFrom, validTo));
+                    }
+
                     sqlLabValuesCommand.CommandText = "UPDATE [LABORATORY_SERVICES_TARIFFS] SET [TARIFF] = ?, [VALID_TO] = ? WHERE [SERVICE_CODE] = ? AND [VALID_FROM] = ?";
                     sqlLabValuesCommand.Parameters.AddWithValue("TARIFF", XmlConvertorUtils.ConvertToDBValue(serviceTariff));
                     sqlLabValuesCommand.Parameters.AddWithValue("VALID_TO", XmlConvertorUtils.ConvertToDBValue(validTo));
@@ -154,8 +179,9 @@
 
                     // update is_contracted in LABORATORIES_SERVICES
                     sqlLabValuesCommand.Parameters.Clear();
-                    // Zero rows affected here means no LABORATORIES_SERVICES row has this code;
-                    // the resulting exception goes to the catch below.
+                    // The code was found before the tariff was written, so zero rows affected here
+                    // means its LABORATORIES_SERVICES row has disappeared since; the resulting
+                    // exception goes to the catch below.
                     sqlLabValuesCommand.CommandText = "UPDATE [LABORATORIES_SERVICES] SET [IS_CONTRACTED] = ? WHERE [CODE] = ? ";
 
                     sqlLabValuesCommand.Parameters.AddWithValue("IS_CONTRACTED", XmlConvertorUtils.ConvertToDBValue(true));
